The round tests pin down the scoring rules only partly. The scoreboard checks match a prefix or the last line, so a wrong distance or score for the other teams would pass unnoticed. Teams 3 to 5 are never checked to stay at zero in the action-phase test. Two cases are missing entirely: a round where nobody launches a rabbit, and a round where only one team has a rabbit far from the bullseye. Checking all five scores and the whole board at once, and covering both cases, would catch ranking and tie-break regressions that the suite lets through today.

The ranking test reads the five team scores by building an inline array from `Level.team1point` through `Level.team5point`. It checks the scoreboard only with `Assert.EndsWith("Team 5 0.0  0", ...)`. The action-phase test checks just two scores, `team1point` and `team2point`, and then uses `Assert.Contains` on the first three board lines. Both tests therefore leave much of the score state unchecked. If teams 4 and 5 received stray points in the action test, nothing would fail. The same holds if the ranking test printed the wrong distance for team 4.

The cause is convenience. Reading five fields into an array each time is wordy, so each test checks only what it cares about most. I want a small private helper, `Points()`, that returns the five scores in team order. With it, every assertion about scoring can compare the complete tuple in one line. I keep it as an instance method because `Level` is reached through the base test class, and I do not want to assume it is static.

I prefer one array over extra `Assert.Equal` lines per team because the ranking test already uses the array form, and a failure message then shows the whole ranking side by side. A custom assertion helper that also parses the board is more than these tests need. The board format is fixed text, and matching it literally is clearer.

For the action-phase test, the comment already explains the distances. Team 1 sits 3 units away and team 2 sits 2 units away, giving 2 and 3 points. Today the test asserts `2` and `3` for those two fields and stops. With the helper it asserts `{ 2, 3, 0, 0, 0 }`. The board check grows from three lines to five: "Team 4 0.0  0" and "Team 5 0.0  0" follow "Team 3 0.0  0". That format for teams without a rabbit is exactly the one the existing lines already expect for team 3 and team 5. It stays `Contains`, because the text may carry something before the team lines.

For the ranking test, the comment gives every distance, so the full board follows from it. Team 1's nearer rabbit is at 2, which prints "2.0" with 2 points. Team 2 is at 4, which prints "4.0" with 0 points. Team 3 is at 1, which prints "1.0" with 3 points. Team 4 is at the square root of 9.25, about 3.04, which prints "3.0" with 1 point. Team 5 only has the kind-2 piece, so it prints "0.0" with 0 points. The `EndsWith` check becomes those five lines joined by newlines. This also confirms that team 1's farther rabbit at 6 never shows up as its distance, which today is only implied by the score.

The first missing case is an empty round. `Play()` followed by "wait 10" reaches the scoring point, the same timing the ranking test uses. With no rabbits, I expect `{ 0, 0, 0, 0, 0 }` and a board of five "0.0  0" lines. The tie test shows that equal points go to the lowest team. The three-round test shows Team 1 winning round 1 without any launch. So after a further "wait 11", for 21 seconds in all like the tie test, the winner text should read "Round 1 winner is Team 1". This pins the all-zero tie explicitly rather than as a side effect of the longer match test.

The second case is a single rabbit far away. I place a team 5 rabbit 7 units right of the bullseye and add it to `playergameobjects`, as the ranking test does. After "wait 10", the nearest-first ranking should give it 3 points, because it is the only rabbit. That gives `{ 0, 0, 0, 0, 3 }` and a board ending "Team 5 7.0  3". The piece should be cleared like the ranking test's pieces, so `lone == null` holds. At 21 seconds, team 5 alone has points, so the winner text should be "Round 1 winner is Team 5". This guards against a ranking that scores by distance thresholds instead of by order.

In the three-round test, I also check that `WhichPlayerWin.gameObject.activeSelf` is true when round 1's winner text is read, as the test already does for the final winner. A winner label that is set but hidden would otherwise pass.

Edge cases: the lone-rabbit test uses team 5 on purpose, because the highest team number shows that the winner is not just defaulting to the lowest team. Distance 7 prints as "7.0" whether it is formatted to one decimal or rounded. I do not add a case for exactly equal distances, because nothing in the current tests says how such a tie is ranked, and inventing that rule would pin behaviour nobody has decided.

Nothing outside the test class changes. The helper is private, the existing test names stay, and every existing assertion is either kept or replaced by a strictly stronger one covering the same values. The two new facts drive only the commands and helpers the other tests already use: `Play`, `Run`, `Piece` and `Level.playergameobjects`.

@@ -18,6 +18,7 @@
         // After 21.5 seconds the first round has ended with Team 1 ahead.
         Run("wait 20.5");
         Assert.Equal("Round 1 winner is Team 1", Level.WhichPlayerWin.text);
+        Assert.True(Level.WhichPlayerWin.gameObject.activeSelf);
         Run("wait 35");
         Vector3 eye = Level.TargetBullsEye.transform.position;
         // A team 2 piece on the bullseye wins the last round and the match for Team 2.
@@ -52,9 +53,9 @@
         // The turtle is kept so the test can check that it is cleared too.
         GameObject turtle = Host.Local<CharacterSwitchButton>().currentCharacter;
         Run("wait 9");
-        Assert.Equal(2, Level.team1point);
-        Assert.Equal(3, Level.team2point);
-        Assert.Contains("Team 1 3.0  2\nTeam 2 2.0  3\nTeam 3 0.0  0", Level.ScoreBoard.text);
+        // Teams without a rabbit stay at zero and still get a line on the board.
+        Assert.Equal(new[] { 2, 3, 0, 0, 0 }, Points());
+        Assert.Contains("Team 1 3.0  2\nTeam 2 2.0  3\nTeam 3 0.0  0\nTeam 4 0.0  0\nTeam 5 0.0  0", Level.ScoreBoard.text);
         Assert.All(launched, go => Assert.True(go == null));
         Assert.Empty(Level.playergameobjects);
         Assert.True(turtle == null);
@@ -85,8 +86,9 @@
         // Team 3 is nearest at 1 unit and gets 3 points. Team 1's nearer rabbit is at 2 and gets
         // 2, and team 4 at about 3.04 gets 1. Team 2 at 4 gets 0, and the team 5 piece is not a
         // rabbit and scores 0.
-        Assert.Equal(new[] { 2, 0, 3, 1, 0 }, new[] { Level.team1point, Level.team2point, Level.team3point, Level.team4point, Level.team5point });
-        Assert.EndsWith("Team 5 0.0  0", Level.ScoreBoard.text);
+        // The board shows each team's nearest rabbit, so team 1's rabbit at 6 never appears.
+        Assert.Equal(new[] { 2, 0, 3, 1, 0 }, Points());
+        Assert.EndsWith("Team 1 2.0  2\nTeam 2 4.0  0\nTeam 3 1.0  3\nTeam 4 3.0  1\nTeam 5 0.0  0", Level.ScoreBoard.text);
         Assert.All(pieces, p => Assert.True(p == null));
     }
 
@@ -101,4 +103,38 @@
         Run("wait 21");
         Assert.Equal("Round 1 winner is Team 2", Level.WhichPlayerWin.text);
     }
+
+    [Fact]
+    public void ARoundWithoutRabbitsScoresNothingAndGoesToTeam1()
+    {
+        Play();
+        Run("wait 10");
+        Assert.Equal(new int[5], Points());
+        Assert.EndsWith("Team 1 0.0  0\nTeam 2 0.0  0\nTeam 3 0.0  0\nTeam 4 0.0  0\nTeam 5 0.0  0", Level.ScoreBoard.text);
+        // Every team is tied on 0 points, so the lowest team is named the winner.
+        Run("wait 11");
+        Assert.Equal("Round 1 winner is Team 1", Level.WhichPlayerWin.text);
+    }
+
+    [Fact]
+    public void ALoneRabbitTakesThreePointsHoweverFarItLands()
+    {
+        Play();
+        Vector3 eye = Level.TargetBullsEye.transform.position;
+        Character lone = Piece(0, 5, eye.x + 7, eye.y);
+        Level.playergameobjects.Add(lone.gameObject);
+        Run("wait 10");
+        // The only rabbit is the nearest one, so its distance does not lower its points.
+        Assert.Equal(new[] { 0, 0, 0, 0, 3 }, Points());
+        Assert.EndsWith("Team 5 7.0  3", Level.ScoreBoard.text);
+        Assert.True(lone == null);
+        Run("wait 11");
+        Assert.Equal("Round 1 winner is Team 5", Level.WhichPlayerWin.text);
+    }
+
+    // The five team scores in team order, so a whole ranking can be checked in one assertion.
+    private int[] Points()
+    {
+        return new[] { Level.team1point, Level.team2point, Level.team3point, Level.team4point, Level.team5point };
+    }
 }
